The panel's fail score text and particle burst always go under the Canvas on the hierarchy root, and there is no way to choose anything else. If the panel lives in a prefab nested under a non-Canvas root, a wrong answer or an explosion throws halfway through. It also means effects can't be sent to a dedicated overlay layer, for example a sorting-ordered child canvas. I want an optional inspector setting for where these overlay effects go. Panels that leave it empty should keep today's behaviour exactly.

Today the panel picks the parent for its overlay effects in three spots, and all three use the same expression: `transform.root.GetComponent<Canvas>().transform`. `ShowWrongCircle` uses it to parent the fail score text. `ExplodeButton` and `ExplodeButtonInvert` each pass it to `CanvasFixer.SetParentAndReset` for the particle burst. The hit flash is different: it goes under `this.transform`, the panel itself. That asymmetry is deliberate. The flash belongs with the box, while the text and the burst are meant to float above the panel.

The weak point is that the overlay parent is fixed by hierarchy shape rather than chosen. `GetComponent<Canvas>()` on the root returns null when the root has no Canvas. This happens when the panel sits in a Canvas that is itself nested under a plain GameObject, or in a world-space setup. In that case `.transform` throws a NullReferenceException.

The ordering makes the failure worse. In `ShowWrongCircle` the box has already played `ShowWrongCircle()` and the fail text has already been instantiated when the throw happens. The text is left at the scene root, unparented and never filled. In the explode methods the box has already played `PlayExplode()`, and the hit flash has been placed, when the burst fails. Even when a root Canvas does exist, it may not be where a designer wants these effects. A separate overlay canvas with a higher sorting order is a common arrangement, and today there is no way to reach it.

I'll add a public `Transform effectsParent` next to the prefab fields, so it shows up in the inspector alongside them. I'll also add one private helper, `GetEffectsParent()`. It returns `effectsParent` when it is set and otherwise falls back to the exact expression used now. All three call sites then ask the helper instead of repeating the root lookup.

Keeping the fallback identical matters. Existing panels are probably all wired against a root Canvas. The test stage builds a panel from scratch and never assigns the new field, so those setups must get precisely what they get today. Unity's overloaded `!=` on `Object` also treats a destroyed transform as null. If someone destroys the chosen overlay object, the panel quietly goes back to the root Canvas rather than parenting to a dead object.

I considered a few alternatives. One is to replace the root lookup with `GetComponentInParent<Canvas>()` or its `rootCanvas`. That would silently change where effects land for panels that work today, because a nearer Canvas could win over the root one. It is also not what the task asks for. Another is to make the hit flash configurable too. That flash is intentionally parented to the panel, so I leave it alone. The helper is the one thing I'm adding besides the field; it keeps the three sites in agreement without restructuring the two explode methods.

Two existing comments become false with this change, so they need fixing. The comment in `ShowWrongCircle` says the top of the hierarchy must have a Canvas; that is now true only when no explicit parent is set. The summary of `ExplodeButton` says the burst is placed under the root Canvas; it now goes under the configured parent or, failing that, the root Canvas. The file header also says effects are parented to this panel or to the root Canvas, so it gets the same adjustment. The `ExplodeButtonInvert` summary only says "same steps as ExplodeButton, except the particle burst uses StartExplodeInvert", which stays accurate.

The parenting details stay the same. `ShowWrongCircle` still calls `SetParent` with world position kept, then resets local scale to 1 and moves the text to the box position. The scale-reset comment therefore still holds for any parent under a scaled Canvas. The burst still goes through `CanvasFixer.SetParentAndReset` and then gets the box position. Whatever parent the designer picks should probably sit inside some Canvas for the UI prefabs to render. I'm not adding a check for that, since the root-Canvas path never checked either.

Two examples. First, take a panel whose root object "World" has no Canvas, with `effectsParent` left empty. A call to `ShowWrongCircle(0, 10f, false)` throws before and after this change, since the fallback is unchanged. Now set `effectsParent` to a child canvas "Overlay" on that same panel. The same call parents the fail text under "Overlay" with scale (1,1,1), places it at box 0's world position, and calls `FillValue(10, false)`. Second, take a panel under a root Canvas with the field empty. `ExplodeButton(0, type)` parents the burst under the root Canvas exactly as now.

A test should cover both sides. With the field unset, the fail text and the burst end up as children of the root Canvas's transform, which is the current behaviour. With the field set to some transform, both end up as children of that transform, positioned at the box. In both cases the hit flash is still a child of the panel.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of circle boxes on a UI panel. It tints the boxes and the arrow, assigns each box a
  * type from a list, and spawns failure and explosion effects at a box's screen position. The
- * effects are spawned from prefabs and parented either to this panel or to the Canvas on the
- * hierarchy root. The arrow movement and the circle reveal play named Animator states. Callers
+ * effects are spawned from prefabs and parented either to this panel or to an overlay parent,
+ * which is effectsParent when it is set and otherwise the Canvas on the hierarchy root. The arrow
+ * movement and the circle reveal play named Animator states. Callers
  * address boxes by their position in circleBoxesGO.
  */
 using System;
@@ -27,6 +28,23 @@
     public GameObject hitFXUIPrefab;
 
     public GameObject particlesUIPrefab;
+
+    /// <summary>
+    /// Parent for the fail score text and the particle burst. When left empty, they go under the
+    /// Canvas on the hierarchy root, which then must exist.
+    /// </summary>
+    public Transform effectsParent;
+
+    /// <summary>
+    /// Returns effectsParent when it is set, otherwise the transform of the Canvas on the hierarchy
+    /// root.
+    /// </summary>
+    private Transform GetEffectsParent() {
+        if (effectsParent != null) {
+            return effectsParent;
+        }
+        return transform.root.GetComponent<Canvas>().transform;
+    }
 
     public void ManageArrowColor(Color color)
     {
@@ -62,9 +80,10 @@
         circleBoxGO.GetComponent<CircleBox>().ShowWrongCircle();
 
         GameObject failScoreText = Instantiate(failScoreTextPrefab);
-        // The top of this panel's hierarchy must have a Canvas, so the text renders above the
-        // panel and not inside it.
-        failScoreText.transform.SetParent(transform.root.GetComponent<Canvas>().transform);
+        // The text goes under the effects parent, so it renders above the panel and not inside
+        // it. Without an explicit effectsParent, the top of this panel's hierarchy must have a
+        // Canvas.
+        failScoreText.transform.SetParent(GetEffectsParent());
         // SetParent keeps world transform by default, which can alter local scale under a scaled
         // Canvas, so scale is reset to 1.
         failScoreText.transform.localScale = new Vector3(1, 1, 1);
@@ -75,7 +94,7 @@
 
     /// <summary>
     /// A short flash in the type's color is placed under this panel, and a particle burst is placed
-    /// under the root Canvas, both at the box position.
+    /// under effectsParent, or under the root Canvas when that is not set, both at the box position.
     /// </summary>
     public void ExplodeButton(int index, CircleBoxType circleBoxType) {
         GameObject circleBoxGO = circleBoxesGO[index];
@@ -90,7 +109,7 @@
         hitFXObject.transform.position = position;
 
         GameObject particleExploreFX = Instantiate(particlesUIPrefab);
-        CanvasFixer.SetParentAndReset(particleExploreFX, transform.root.GetComponent<Canvas>().transform);
+        CanvasFixer.SetParentAndReset(particleExploreFX, GetEffectsParent());
         particleExploreFX.transform.position = position;
         particleExploreFX.GetComponent<ButtonExplodeManager>().StartExplode(color);
     }
@@ -111,7 +130,7 @@
         hitFXObject.transform.position = position;
 
         GameObject particleExploreFX = Instantiate(particlesUIPrefab);
-        CanvasFixer.SetParentAndReset(particleExploreFX, transform.root.GetComponent<Canvas>().transform);
+        CanvasFixer.SetParentAndReset(particleExploreFX, GetEffectsParent());
         particleExploreFX.transform.position = position;
         particleExploreFX.GetComponent<ButtonExplodeManager>().StartExplodeInvert(color);
     }
